OfficersController repeats each dependency it keeps: the officer service and the logger are each written as a field, a constructor parameter and an assignment, and that boilerplate outweighs the controller's one short action. Each dependency should be declared and documented in a single place, so that the class reads as its endpoint. Construction, attributes, logging and request handling must stay exactly as they are.

The controller keeps two collaborators, and for each of them I have to read the same fact three times: a private readonly field, a constructor parameter, and an assignment joining the two. The third argument, jsonSerializer, is only handed to the base class. The constructor body contains no logic at all, neither validation nor conversion, so the whole block is ceremony around a parameter list. Adding or renaming a collaborator means touching several lines that can only ever say the same thing.

A primary constructor suits this shape well. The three parameters move to the class header, jsonSerializer goes straight to ControllerBase there, and the action uses officerService and logger directly. I considered keeping the two fields and initialising them from the parameters. That would preserve the readonly modifier, but it would also keep two names for each dependency, which is the repetition I want gone. The price is that a captured parameter can technically be reassigned. With a single short action that never does so, I accept that.

For anyone creating the controller, nothing moves. The constructor stays public, with the same three parameter types in the same order and under the same names, so positional and named arguments both still bind, and dependency injection resolves the same services. Given a service S, a serializer J and a logger L, today S lands in _officerService, L in _logger and J goes to the base. Afterwards S and L are held as captured parameters and J still goes to the base. For a deviceSubType of "tablet", the debug message has the same template and the same three values, and S receives the same officerId, deviceType, "tablet" and raw body text. A null service is accepted at construction in both forms and fails only when the action calls it, so I add no guard.

Two details need care. The parameter documentation has to move up to the class comment, because that is where a primary constructor's parameters are documented; the sentence about creating a new instance goes, since it says nothing beyond the class summary. Also, jsonSerializer must not be used inside the class body, otherwise it would be stored here as well as probably in the base, and the compiler warns about that. The route, versioning and device attributes stay on the class untouched. Primary constructors on classes need C# 12, so the project's language version still has to be checked before this goes in.

No new behaviour needs a new test. A useful check would build the controller with a substitute service, send a body such as {"theme":"dark"}, and assert that the service gets that exact text together with the three identifiers and that the action returns a success response. It should pass equally with either form of the constructor.

@@ -15,28 +15,19 @@
 /// <summary>
 /// Represents an API Controller to manage officers
 /// </summary>
+/// <param name="officerService"><see cref="IOfficerService"/></param>
+/// <param name="jsonSerializer"><see cref="IJsonSerializer"/></param>
+/// <param name="logger"><see cref="IDeviceLogger{OfficersController}"/></param>
 [ApiController]
 [Route("api/[controller]")]
 [ApiVersion("1.0")]
 [WGRegisteredDevice]
-public class OfficersController : ControllerBase
+public class OfficersController(
+    IOfficerService officerService,
+    IJsonSerializer jsonSerializer,
+    IDeviceLogger<OfficersController> logger)
+    : ControllerBase(jsonSerializer)
 {
-    private readonly IOfficerService _officerService;
-    private readonly IDeviceLogger<OfficersController> _logger;
-
-    /// <summary>
-    /// Create a new instance of <see cref="OfficersController"/>
-    /// </summary>
-    /// <param name="officerService"><see cref="IOfficerService"/></param>
-    /// <param name="jsonSerializer"><see cref="IJsonSerializer"/></param>
-    /// <param name="logger"><see cref="IDeviceLogger{OfficersController}"/></param>
-    public OfficersController(IOfficerService officerService, IJsonSerializer jsonSerializer, IDeviceLogger<OfficersController> logger)
-    : base(jsonSerializer)
-    {
-        _officerService = officerService;
-        _logger = logger;
-    }
-
     /// <summary>
     /// Handle an officer preferences update
     /// </summary>
@@ -49,14 +40,14 @@
     {
         // deviceType must bind to a DeviceType value from the route, while the sub type is any
         // string.
-        _logger.LogDebug("Received Update Officer Preferences request: officerId = {OfficerId}, deviceType = {DeviceType}, deviceSubType = {DeviceSubType}", 
+        logger.LogDebug("Received Update Officer Preferences request: officerId = {OfficerId}, deviceType = {DeviceType}, deviceSubType = {DeviceSubType}", 
             officerId, deviceType, deviceSubType);
 
         // The preferences are taken as the raw request body text, with no model binding, and
         // stored as given.
         var preferences = await HttpRequestHelper.GetRawBodyStringAsync(Request);
         
-        await _officerService.UpdatePreferencesAsync(officerId, deviceType, deviceSubType, preferences);
+        await officerService.UpdatePreferencesAsync(officerId, deviceType, deviceSubType, preferences);
 
         return BaseResponse.Success();
     }
